The update-tag form has no notion of unsaved edits. Once a tag is bound, the user cannot tell whether the form still matches what is on the tag, and cannot throw away edits and get the tag's values back without lifting the tag off the reader. Edits are also lost silently when a different tag's bytes replace the bound ones or when the tag is removed before writing.

The form should tell the view whether it holds unwritten changes, offer a way to revert to the tag's values, and tell the user when pending edits are discarded by a tag change.

Today the form is a thin pass-through onto toolTag. BindTag decodes the reader's bytes into that model and ends with a general AllPropertiesChanged refresh. Update validates, stamps CreatedDate, serializes with TagConvertor.ToByteArray and writes. Nothing in between records what the model looked like when it was bound. The class therefore cannot answer the one question a person editing a tag always has: have I changed anything that is not on the tag yet?

That gap has practical effects in UpdateTagStatus. When a readable tag's bytes change, the rebind branch runs after the SequenceEqual test and calls BindTag straight away. PopulateTag then overwrites every field the user typed. When the tag is lifted off the reader, the removal branch nulls toolTag and tagData and refreshes, so the form falls back to neutral values. Both paths discard work without a word. The only escape from a half-finished edit is Cancel, which navigates away, or physically removing the tag, which is the silent discard just described.

I want a modified indicator that the view can bind, in the form of IsModified as a bool and ModifiedVisibility as a Visibility, since most flags in this class are Visibility values. I also want a RevertCommand alongside the existing commands, and notices on the two paths that drop edits. The IUpdateTagViewModel registration in the container stays as it is. The class only gains members, so whatever resolves that interface keeps working.

The key decision is how to define "modified". The obvious route is a dirty flag set in every tag-backed setter. That would touch more than twenty setters, and it would also misreport. A setter that receives its current value, such as a user typing a character and deleting it, or the binding engine pushing a value back, would still mark the form dirty. Instead I take a snapshot at bind time: the model serialized with TagConvertor.ToByteArray, the same serializer Update uses to write. RefreshModified serializes the current model and compares it with SequenceEqual. "Modified" then means exactly "pressing Update would write something different from what was bound", and putting a value back clears the flag again.

I deliberately do not compare against tagData. That field is null for blank or unreadable tags, which are exactly the tags a user programs from scratch. A decode-then-encode round trip also probably does not reproduce the raw reader bytes exactly, because of padding or unused areas. Comparing one serialization of the model with another avoids both problems.

To learn when a field changes without editing every setter, I subscribe in the constructor to the view model's own PropertyChanged event. It probably comes from ViewModelBase implementing INotifyPropertyChanged, which is what OnPropertyChanged feeds. A static tagBackedProperties set holds the names of the tag-backed properties, and the handler calls RefreshModified only for those. I rely on the tag-backed setters raising the change notification under their own names, which is how the form already refreshes field by field. Anything else is ignored: the view-only flags, the IsModified notification itself (so there is no recursion), and a general refresh, which probably carries an empty or null name. HashSet<string>.Contains returns false for null, so a null name is safe. The subscription sits before the constructor's UpdateTagStatus call, so the first bind is covered.

Ordering matters in BindTag. I take the snapshot after the model and TagId are settled and before AllPropertiesChanged. If that refresh does raise per-property names, every RefreshModified it triggers compares against the fresh snapshot and reports false. TakeSnapshot also resets IsModified. After a successful Update the existing rebind therefore clears the indicator without any change to Update's success path.

Serialization may reject a model holding values the encoder cannot represent, such as an over-long string. I probably cannot rule that out, so SerializeToolTag catches the exception and returns null. RefreshModified treats a null current serialization or a null snapshot as modified, because it cannot prove the form matches the tag, and the honest answer is that there is something unwritten. With no model bound, IsModified is simply false.

Update's failure branch needs one addition. Update stamps CreatedDate directly on the model before serializing, and that assignment raises no notification. If the write fails, the model genuinely differs from what was bound, but nothing recomputes the flag. Calling RefreshModified after the error dialog makes the indicator truthful. In that case it will usually report true, even if the user had typed nothing, because the stamped date differs. The validation-error branch changes nothing in the model that would affect serialization, so it stays as it is.

Revert needs a tag on the reader and a bound model. Otherwise it shows the same "No Tool Tag Detected" dialog that Update uses. For a readable tag, which tagData marks as non-null, it calls BindTag. That decodes the reader's bytes again, overwrites every edited field and retakes the snapshot. For a blank or unreadable tag the bound model was an empty one, so Revert creates a new empty model, snapshots it and refreshes. It avoids BindTag there because that would show the unreadable-format dialog a second time. Either way it hides the error panel and revalidates, so the error flags describe the restored values rather than the discarded ones.

The notices go exactly where edits are dropped. In the rebind branch, when IsModified is true, a MessageWindow says the edits were not written and the form now shows the new tag, and BindTag then runs as before. An unmodified form is rebound silently as today. That includes the case where the context refreshes its bytes after our own successful write, because the snapshot was retaken then. In the removal branch the check happens before clearing. Clearing now also drops boundSnapshot and resets IsModified, so the next tag starts clean. I update that branch's comment to say so.

Here is an example. A readable tag is bound with Owner "A". Today, setting Owner to "B" leaves no trace anywhere. With the new lines, the serialized model differs from the snapshot, so IsModified becomes true and ModifiedVisibility becomes Visible. Setting Owner back to "A" makes the serialization identical again, so IsModified is false and ModifiedVisibility is Collapsed. Suppose instead the user leaves "B" and lifts the tag. Today the form blanks silently. Now a notice reports the discarded changes, and the form then blanks with IsModified false.

Tests should pin down the following. IsModified is false straight after a bind. One edited field makes it true, and restoring that field's value makes it false. A successful Update clears it, and a failed write leaves it true. Revert brings back the bound values for both a readable tag and a blank one, and the blank case must not show the unreadable-format dialog again. A tag swap or removal shows the notice only when there were unsaved edits. A serializer exception during editing reads as modified rather than throwing out of a setter.

Finally, I add a sentence to the class header describing the tracking and the revert, so the summary at the top still accounts for everything the class keeps in step.

@@ -6,6 +6,9 @@
  * toolTag, and the form properties pass straight through to it. Update validates, serializes and
  * writes that model, then rebinds. Validation results reach the per-field error flags through
  * UpdateValidationDisplay, both from the model's ErrorsChanged event and from ValidateModel.
+ * IsModified reports whether the form holds edits not yet written to the tag, by comparing the
+ * serialized model with a snapshot taken when it was bound, and RevertCommand restores the bound
+ * values. Edits dropped by a tag change or removal are announced to the user.
  */
 using Jalnovel.Apps.ToolTagManager.Models;
 using Jalnovel.Apps.ToolTagManager.Utils;
@@ -78,6 +81,46 @@
         /// reads from and writes to it.
         /// </summary>
         private ExtendedToolTag toolTag;
+        /// <summary>
+        /// True while the bound model no longer serializes to the bytes it did when it was last
+        /// bound or reverted, meaning the form holds edits that have not been written.
+        /// </summary>
+        private bool isModified;
+        /// <summary>
+        /// The model serialized by TagConvertor.ToByteArray at the end of the last bind or revert,
+        /// or null while no tag is bound. RefreshModified compares the current model against it.
+        /// </summary>
+        private byte[] boundSnapshot;
+        /// <summary>
+        /// Names of the properties that read from and write to toolTag. A change notification for
+        /// any of them makes the modified state be recomputed.
+        /// </summary>
+        private static readonly HashSet<string> tagBackedProperties = new HashSet<string>
+        {
+            nameof(CreatedDate),
+            nameof(Dose),
+            nameof(VibrationCorrectionFactor),
+            nameof(DoseSource),
+            nameof(LastServiced),
+            nameof(NextService),
+            nameof(NoiseLevel),
+            nameof(NoiseSource),
+            nameof(Owner),
+            nameof(Sensitivity),
+            nameof(ServiceTech),
+            nameof(Sync),
+            nameof(TagType),
+            nameof(ZoneType),
+            nameof(ToolDescription),
+            nameof(ToolId),
+            nameof(ToolManufacturer),
+            nameof(ToolModel),
+            nameof(Weight),
+            nameof(Location),
+            nameof(MinutesValid),
+            nameof(Latitude),
+            nameof(Longitude),
+        };
 
         #endregion Fields
 
@@ -97,6 +140,8 @@
             this._tagManager.CardChanged += this.TagManager_TagChanged;
             // Forwards the reader context's text messages to the same logger at Information level.
             this._tagManager.Logger = (s) => { logger.Information(s); };
+            // Attached before the first bind so every later edit of a tag-backed field is tracked.
+            this.PropertyChanged += this.UpdateTagViewModel_PropertyChanged;
             this.UpdateTagStatus();
         }
 
@@ -721,6 +766,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the form holds edits that differ from the values last bound from the tag.
+        /// Cleared by a bind, a successful update or a revert, and false while no tag is bound.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.isModified;
+            }
+            private set
+            {
+                this.isModified = value;
+                this.OnPropertyChanged(nameof(this.IsModified));
+                this.OnPropertyChanged(nameof(this.ModifiedVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Visible while IsModified is true, for views that show an unsaved-changes marker.
+        /// </summary>
+        public Visibility ModifiedVisibility
+        {
+            get
+            {
+                return this.isModified ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -732,6 +806,7 @@
         public ICommand CancelCommand => new DelegateCommand(this.Cancel);
         public ICommand CopyTagCommand => new DelegateCommand(this.CopyTag);
         public ICommand LostFocusCommand => new DelegateCommand(this.LostFocus);
+        public ICommand RevertCommand => new DelegateCommand(this.Revert);
         public ICommand UpdateCommand => new DelegateCommand(this.Update);
 
         #endregion Commands
@@ -818,6 +893,10 @@
 
             this.TagId = _tagManager.TagUID;
 
+            // The freshly bound model becomes the reference for IsModified. It is taken before the
+            // refresh below so that any recomputation it triggers compares against these values.
+            this.TakeSnapshot();
+
             // Refreshes every binding at once, covering the tag-backed properties whose backing
             // model changed underneath them.
             this.AllPropertiesChanged();
@@ -852,6 +931,76 @@
             // Revalidates whenever a field loses focus, so error flags update before the user
             // presses Update.
             this.ValidateModel();
+        }
+
+        /// <summary>
+        /// Recomputes IsModified by serializing the bound model and comparing the bytes with the
+        /// snapshot. A model that cannot be serialized, or a missing snapshot, counts as modified
+        /// because the form cannot be shown to match the tag.
+        /// </summary>
+        private void RefreshModified()
+        {
+            if (this.toolTag == null)
+            {
+                this.IsModified = false;
+                return;
+            }
+
+            var current = this.SerializeToolTag();
+            this.IsModified = current == null
+                || this.boundSnapshot == null
+                || !current.SequenceEqual(this.boundSnapshot);
+        }
+
+        /// <summary>
+        /// Throws away the edits in the form and shows the tag as it is on the reader again.
+        /// Nothing is written to the tag.
+        /// </summary>
+        private void Revert()
+        {
+            if (!this._tagManager.TagDetected || this.toolTag == null)
+            {
+                var msg = new MessageWindow("ERROR", "No Tool Tag Detected", "Please ensure the reader is connected and a Tag is placed on the reader", MessageType.Error);
+                msg.Show();
+                return;
+            }
+
+            if (this.tagData != null)
+            {
+                // A readable tag is decoded again from the reader's bytes, which overwrites every
+                // edited field and takes a fresh snapshot.
+                this.BindTag();
+            }
+            else
+            {
+                // A blank or unreadable tag was bound as an empty model, so reverting starts from
+                // a new empty model. BindTag is avoided here because it would show the
+                // unreadable-format dialog again.
+                this.InitialiseToolTag();
+                this.TakeSnapshot();
+                this.AllPropertiesChanged();
+            }
+
+            // The error list described the discarded edits, so it is hidden and the field flags
+            // are recomputed for the restored values.
+            this.ErrorVisibility = Visibility.Collapsed;
+            this.ValidateModel();
+        }
+
+        /// <summary>
+        /// Serializes the bound model the same way Update does before writing. Returns null when
+        /// the model holds values the serializer rejects.
+        /// </summary>
+        private byte[] SerializeToolTag()
+        {
+            try
+            {
+                return TagConvertor.ToByteArray(this.toolTag);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -905,6 +1054,16 @@
             // UpdateTagStatus touches bound properties and can open windows, so it is queued on
             // the application dispatcher. BeginInvoke returns without waiting for it to run.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TagChangedDelegate(this.UpdateTagStatus));
+        }
+
+        /// <summary>
+        /// Records the bound model's serialized form as the reference for IsModified and clears
+        /// the modified state. With no model bound the snapshot is null.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.boundSnapshot = this.toolTag == null ? null : this.SerializeToolTag();
+            this.IsModified = false;
         }
 
         private void ToolTag_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -948,6 +1107,9 @@
                         // apart.
                         var msg = new MessageWindow("Error", "There was a problem updating the Tool Tag", "Error code: " + result.StatusCode, MessageType.Error);
                         msg.Show();
+                        // Nothing was written, and CreatedDate was stamped on the model without a
+                        // notification, so the modified state is recomputed against the snapshot.
+                        this.RefreshModified();
                     }
                 }
                 else
@@ -995,6 +1157,14 @@
                         && this._tagManager.TagData != null
                         && !this._tagManager.TagData.SequenceEqual(this.tagData))
                     {
+                        // Edits made to the previous contents cannot survive the rebind, so the
+                        // user is told they were not written before the form changes.
+                        if (this.IsModified)
+                        {
+                            var msg = new MessageWindow("WARNING", "Unsaved changes discarded", "The tag on the reader changed before your changes were written. The form now shows the tag as it is on the reader.", MessageType.Information);
+                            msg.Show();
+                        }
+
                         this.BindTag();
                     }
                 }
@@ -1003,10 +1173,19 @@
             {
                 if (this.toolTag != null)
                 {
-                    // Both the model and the remembered bytes are dropped, so the next tag placed
-                    // on the reader takes the first-sighting path.
+                    // Edits still pending when the tag is lifted are lost, so the user is told.
+                    if (this.IsModified)
+                    {
+                        var msg = new MessageWindow("WARNING", "Unsaved changes discarded", "The tag was removed from the reader before your changes were written.", MessageType.Information);
+                        msg.Show();
+                    }
+
+                    // The model, the remembered bytes and the snapshot are dropped, so the next
+                    // tag placed on the reader takes the first-sighting path with no pending edits.
                     this.toolTag = null;
                     this.tagData = null;
+                    this.boundSnapshot = null;
+                    this.IsModified = false;
                     // The form then shows the neutral values instead of the removed tag's.
                     this.AllPropertiesChanged();
                 }
@@ -1015,6 +1194,18 @@
             // Runs in every branch. With no model bound it receives an empty list, which hides
             // every field error marker.
             this.ValidateModel();
+        }
+
+        /// <summary>
+        /// Recomputes IsModified whenever a tag-backed property reports a change. Other
+        /// notifications, including a general refresh without a property name, are ignored.
+        /// </summary>
+        private void UpdateTagViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (tagBackedProperties.Contains(e.PropertyName))
+            {
+                this.RefreshModified();
+            }
         }
 
         /// <summary>
